In the 块换算 dialog, hand-made ticks last only until the next redraw. Stepping to another ration and back re-ticks every 砖 or 块 line. 应用到全部定额 ignores the ticks altogether, and a line left unticked is ticked again after 换算, so 确定 can convert it. One exception among many rations therefore cannot be expressed.

Ticks should stay with each ration while the dialog works on the same items, and 应用到全部定额 should follow them for every ration in the list. Rations not yet looked at keep today's default. Add buttons 全选, 全不选 and 只选块材 for the ration shown, and show how many rations and lines 换算 will change.

The ticks in this dialog live only in the rows of listView1. ShowItem clears those rows and builds them again with Checked set to IsBlockLine(line), so whatever the user ticked or unticked is gone as soon as the rows are rebuilt. The comment above that loop says as much. Nothing else holds the choice, so there is nowhere to restore it from when the user comes back to a ration.

Convert has the second half of the problem. It reads the checked rows into checkedLines, but uses them only when the ration is the shown one and checkEdit1 is off. With 应用到全部定额 on, every ration goes through the block-line test, the shown one included. A user who unticks a line, sees it unticked and then converts everything gets that line replaced anyway.

Take two rations, A with 标准砖 and 水泥, and B with 标准砖 and 砖渣. The user goes to B, unticks 砖渣, steps back to A and turns on 应用到全部定额. Under the present lines 砖渣 is converted, because its name contains 砖 and the test is all that counts. With the ticks kept, B still has only 标准砖 chosen, so A and B each convert one line and 砖渣 keeps its code, name, unit and price.

There is a subtler case inside a single ration. Say it holds 标准砖 and 砌块, the user unticks 砌块, picks a material named 加气块 and presses 换算. 标准砖 becomes 加气块, then the closing ShowItem ticks both rows, since both names contain 块. 确定 calls Convert once more before it closes, so 砌块 is now replaced too. A line the user had excluded is changed by the button meant to finish the job.

The cure for all three is one place that remembers, per ration, which lines are ticked. I keep a dictionary from ration to its ticked lines. A ration without an entry falls back to the block-line test, which is exactly the default it gets today. So a user who never touches a tick gets the same lines chosen as now, and a ration that was never opened needs no entry.

I take the ticks from the rows at the start of ShowItem, before _selectXmItem moves on, rather than from an ItemChecked handler. The event depends on the native control: a tick set before the list view has a window does not raise it, and it is also raised while the rows are being created. Reading the rows at the moment they are about to be replaced matches how Convert already reads them, and every path that rebuilds the rows passes through ShowItem, so one call covers stepping, selecting in the list and refiltering.

That choice has one trap. After a conversion the rows on screen still carry the old ticks, and ShowItem would store them over the updated ones. Convert therefore sets _selectXmItem to null before the redraw; ShowItem finds it again from _index, and the reading step does nothing without a ration. Init needs the same reset, plus an emptied dictionary, so that a second call with some of the same rations starts from the defaults instead of inheriting the earlier session.

After a successful conversion I narrow each ration's ticks to those ticked lines whose name still passes the block-line test. A converted line is then ticked again only if the new name contains 砖 or 块, as today, while a line the user left out stays out. In the 加气块 example the first line remains ticked and 砌块 does not, so 确定 repeats the harmless replacement and leaves 砌块 alone. If the run returns false, the ticks stay as the user made them, which is more useful than resetting them after nothing happened.

The set of rations also deserves care. Convert currently calls Listed() again, and that recomputes the block-only filter against names that an earlier conversion may have changed. A ration can then still sit in listBox1 while no longer being in that result. With the default test this hardly matters, because such a ration has no block lines left to convert. Once hand ticks count it does matter: the user could tick 水泥 in a ration on screen and have it skipped. So I take the rations from listBox1 itself, which is what the user sees. A ration with nothing ticked still returns null from the callback, as one without block lines does now.

Since ticks in rations that are not on screen now take effect, the dialog should say how much it is about to change. A label gives the number of rations and lines for the current setting of 应用到全部定额. It uses the same two helpers as Convert, so the label and the conversion cannot disagree about what is chosen. For A and B above it reads 将换算 2 条定额 2 行 with the box on, and 将换算 1 条定额 1 行 with it off.

The label does need ItemChecked to follow a click, and here the event's quirks are tolerable. The handler skips the rows being filled by the dialog itself and posts the count with BeginInvoke, so the rows are read only after the list view has settled. If the event does not arrive, only the label lags; the next redraw or Convert reads the rows regardless. Turning checkEdit1 on or off refreshes the label directly.

Keeping ticks also makes it worth having a quick way to set them. Three buttons act on the ration shown: 全选, 全不选 and 只选块材, the last one bringing back the default. They go in a flow panel of their own above the existing button row, which already holds four buttons and a check box. In the right pane the docking order follows the order in which controls are added, so the new panel has to be added after panel4 and before panel3.

I compare lines by reference when deciding which rows to tick. A ration may hold two lines with the same code and name, and if HLItem defines its own equality a plain Contains could tick both when only one was chosen. The dictionary key uses the default comparison of XmItem, the same one Distinct in Init already relies on. I am assuming the conversion callback receives the ration objects it was given, which the present comparison with _selectXmItem also assumes.

The program already creates this form and gives it items through Init, and neither the constructor nor the signatures of Init, FilterText and Convert change. Tests should pin down a tick surviving a step away and back, the all-rations conversion honouring an unticked line in a ration that is not shown, an untouched ration still converting its block lines, an excluded line surviving 换算 followed by 确定, and a second Init starting clean.

@@ -2,9 +2,11 @@
  * Dialog that gives lines of rations the code, name, unit and price of one picked material. Init
  * flattens the given items to distinct rations, Listed filters them by FilterText and the
  * block-only box, BandItems puts them in listBox1, and ShowItem shows the ration at _index with
- * its block lines pre-ticked. PickMaterial sets _material. Convert then changes the ticked lines
- * of the shown ration, or the block lines of every listed ration, through
- * RationConversionStep.Run.
+ * the ticks kept for it in _ticks; a ration without kept ticks has its block lines ticked.
+ * KeepTicks reads the rows into _ticks before they are replaced, so ticks made by hand stay with
+ * their ration. PickMaterial sets _material. Convert then changes the ticked lines of the shown
+ * ration, or those of every ration in listBox1, through RationConversionStep.Run, and ShowCount
+ * tells beforehand how many rations and lines that is.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         private int _index = 0;
 
         private int _count = 0;
+
+        /// <summary>
+        /// The lines ticked in each ration shown so far. A ration missing here has its block lines
+        /// ticked.
+        /// </summary>
+        private readonly Dictionary<XmItem, List<HLItem>> _ticks = new Dictionary<XmItem, List<HLItem>>();
+
+        /// <summary>
+        /// True while the form itself sets the rows of listView1, so that they are counted once at
+        /// the end and not row by row.
+        /// </summary>
+        private bool _filling = false;
 
         private IContainer components;
         private ImageList imageList1;
@@ -56,6 +70,11 @@
         private Label label1;
         private FlowLayoutPanel flowLayoutPanel1;
         private CheckEdit checkEdit2;
+        private FlowLayoutPanel flowLayoutPanel2;
+        private SimpleButton simpleButton7;
+        private SimpleButton simpleButton8;
+        private SimpleButton simpleButton9;
+        private Label label2;
 
         /// <summary>
         /// The material the checked block lines are replaced by (picked with 选择材料).
@@ -93,6 +112,10 @@
         public void Init(IDocumentWorkspace workspace, IEnumerable<XmItem> xmItems)
         {
             Workspace = workspace;
+            // New items start from the default ticks. Without a shown ration the rows still on
+            // screen are not kept either.
+            _ticks.Clear();
+            _selectXmItem = null;
             // A bill with rations is replaced by its non-null rations, any other item stands for
             // itself, and Distinct drops a ration reached twice.
             _xmItems = (xmItems ?? Enumerable.Empty<XmItem>()).Where(p => p != null)
@@ -105,6 +128,61 @@
             // A line counts as block material when its name contains 砖 or 块; a null name never
             // does.
             return line.MC != null && (line.MC.Contains("砖") || line.MC.Contains("块"));
+        }
+
+        /// <summary>
+        /// The lines ticked in the ration: the ticks kept for it, or else its block lines.
+        /// </summary>
+        private List<HLItem> TickedLines(XmItem de)
+        {
+            List<HLItem> kept;
+            return _ticks.TryGetValue(de, out kept) ? kept : de.HLItems.Where(IsBlockLine).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the ticks of the rows on screen for the ration they belong to.
+        /// </summary>
+        private void KeepTicks()
+        {
+            // No ration shown means that the rows are empty or out of date.
+            if (_selectXmItem == null)
+                return;
+            _ticks[_selectXmItem] = listView1.Items.Cast<ListViewItem>().Where(row => row.Checked).Select(row => (HLItem)row.Tag).ToList();
+        }
+
+        /// <summary>
+        /// Ticks the rows of the ration shown whose line passes the test and unticks the others.
+        /// </summary>
+        private void TickRows(Func<HLItem, bool> test)
+        {
+            _filling = true;
+            foreach (ListViewItem row in listView1.Items)
+                row.Checked = test((HLItem)row.Tag);
+            _filling = false;
+            ShowCount();
+        }
+
+        /// <summary>
+        /// The rations 换算 works on: the one shown, or with 应用到全部定额 every ration in the list.
+        /// </summary>
+        private List<XmItem> RationsToConvert()
+        {
+            if (_selectXmItem == null)
+                return new List<XmItem>();
+            // The list box is asked and not Listed(): a ration whose block lines were converted
+            // stays on screen until the next BandItems, and its ticks count as long as it does.
+            return checkEdit1.Checked ? listBox1.Items.Cast<XmItem>().ToList() : new List<XmItem> { _selectXmItem };
+        }
+
+        /// <summary>
+        /// Shows how many rations and lines 换算 would change with the present ticks.
+        /// </summary>
+        private void ShowCount()
+        {
+            KeepTicks();
+            // Rations without a ticked line are left alone by Convert and are not counted.
+            var counts = RationsToConvert().Select(de => TickedLines(de).Count).Where(n => n > 0).ToList();
+            label2.Text = string.Format("将换算 {0} 条定额 {1} 行", counts.Count, counts.Sum());
         }
 
         /// <summary>
@@ -129,23 +207,35 @@
         }
 
         /// <summary>
-        /// The ration at _index: selected in the list, its block lines shown checked.
+        /// The ration at _index: selected in the list, its lines shown with the ticks kept for it
+        /// (block lines checked when there are none).
         /// </summary>
         private void ShowItem()
         {
+            // The rows still belong to the ration shown until now; its ticks are kept before
+            // _selectXmItem moves on.
+            KeepTicks();
             _selectXmItem = _index < _count ? (XmItem)listBox1.Items[_index] : null;
             // Set only when it differs; the list box handler then finds its index equal to _index
             // and does not call ShowItem again.
             if (listBox1.SelectedIndex != (_selectXmItem == null ? -1 : _index))
                 listBox1.SelectedIndex = _selectXmItem == null ? -1 : _index;
             label1.Text = _count == 0 ? "无可换算的定额" : string.Format("第 {0}/{1} 条 {2} {3}", _index + 1, _count, _selectXmItem.BH, _selectXmItem.MC);
+            _filling = true;
             listView1.Items.Clear();
-            if (_selectXmItem == null)
-                return;
-            // Ticks are reset on each call, block lines ticked and the rest not, so hand-made
-            // ticks last only until the next ShowItem.
-            foreach (HLItem line in _selectXmItem.HLItems)
-                listView1.Items.Add(new ListViewItem(new[] { line.BH, line.MC, line.SL.ToString() }) { Tag = line, Checked = IsBlockLine(line) });
+            if (_selectXmItem != null)
+            {
+                // Compared by reference: a ration may hold two lines alike of which only one is
+                // ticked.
+                List<HLItem> ticked = TickedLines(_selectXmItem);
+                foreach (HLItem line in _selectXmItem.HLItems)
+                {
+                    bool isTicked = ticked.Any(p => object.ReferenceEquals(p, line));
+                    listView1.Items.Add(new ListViewItem(new[] { line.BH, line.MC, line.SL.ToString() }) { Tag = line, Checked = isTicked });
+                }
+            }
+            _filling = false;
+            ShowCount();
         }
 
         private void Move(int step)
@@ -174,23 +264,22 @@
         }
 
         /// <summary>
-        /// 块换算: the checked lines of the ration shown (with 应用到全部定额 the block lines of every listed ration) take the
+        /// 块换算: the checked lines of the ration shown (with 应用到全部定额 those of every ration in the list) take the
         /// material picked (code, name, unit, price; the quantity stays), one step of the history.
+        /// A ration not shown yet counts with its block lines checked.
         /// </summary>
         public bool Convert()
         {
             if (_material == null || _selectXmItem == null)
                 return false;
             IMaterialData material = _material;
-            var checkedLines = listView1.Items.Cast<ListViewItem>().Where(row => row.Checked).Select(row => (HLItem)row.Tag).ToList();
-            // The all-rations box takes every ration the current filter lists, not only the shown
-            // one.
-            var rations = checkEdit1.Checked ? Listed() : new List<XmItem> { _selectXmItem };
+            // The rows on screen are read first; from here on the shown ration is treated like any
+            // other.
+            KeepTicks();
+            var rations = RationsToConvert();
             bool done = RationConversionStep.Run(Workspace, "块换算", rations, HsType.ReplaceHl, de =>
             {
-                // Hand ticks count only for the shown ration when the all-rations box is off. With
-                // it on, every ration, the shown one included, uses the block-line test.
-                var lines = de == _selectXmItem && !checkEdit1.Checked ? checkedLines : de.HLItems.Where(IsBlockLine).ToList();
+                var lines = TickedLines(de);
                 if (lines.Count == 0)
                     return null;
                 var names = new List<string>();
@@ -205,17 +294,27 @@
                 }
                 return "块换算 " + string.Join(" ", names);
             });
-            // Redraws the shown ration; replaced lines now carry the material's name, so they are
-            // ticked again only if it contains 砖 or 块.
+            if (done)
+            {
+                // Replaced lines now carry the material's name, so they stay ticked only if it
+                // contains 砖 or 块. A line left unticked stays unticked, so that 确定 after 换算
+                // does not convert it.
+                foreach (XmItem ration in rations)
+                    _ticks[ration] = TickedLines(ration).Where(IsBlockLine).ToList();
+            }
+            // Redraws the shown ration. The rows hold the ticks from before the conversion, and
+            // without a shown ration ShowItem does not keep them; it finds the ration by _index.
+            _selectXmItem = null;
             ShowItem();
             return done;
         }
 
         /// <summary>
         /// The left pane lists rations by MC above the block-only box; the right pane shows the
-        /// lines with 上一条, 下一条, 选择材料, 应用到全部定额 and 换算. 确定 converts and then closes with OK whatever
-        /// Convert returned. listView1 has no ItemChecked handler, so ticks are read only when
-        /// Convert runs.
+        /// lines with 全选, 全不选, 只选块材 and the count of what 换算 will change, and below them 上一条,
+        /// 下一条, 选择材料, 应用到全部定额 and 换算. 确定 converts and then closes with OK whatever Convert
+        /// returned. The ItemChecked handler of listView1 only refreshes the count; the ticks
+        /// themselves are read from the rows by KeepTicks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -243,6 +342,11 @@
             this.simpleButton6 = new SimpleButton();
             this.label1 = new Label();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
+            this.flowLayoutPanel2 = new FlowLayoutPanel();
+            this.simpleButton7 = new SimpleButton();
+            this.simpleButton8 = new SimpleButton();
+            this.simpleButton9 = new SimpleButton();
+            this.label2 = new Label();
             this.SuspendLayout();
             // 左: 定额列表
             this.listBox1.Name = "listBox1";
@@ -308,7 +412,33 @@
             this.panel3.Dock = DockStyle.Bottom;
             this.panel3.Height = 32;
             this.panel3.Controls.Add(this.flowLayoutPanel1);
+            // 右: 勾选按钮, 将换算的条数
+            this.simpleButton7.Name = "simpleButton7";
+            this.simpleButton7.Text = "全选";
+            this.simpleButton7.Click += (s, e) => this.TickRows(line => true);
+            this.simpleButton8.Name = "simpleButton8";
+            this.simpleButton8.Text = "全不选";
+            this.simpleButton8.Click += (s, e) => this.TickRows(line => false);
+            this.simpleButton9.Name = "simpleButton9";
+            this.simpleButton9.Text = "只选块材";
+            this.simpleButton9.Click += (s, e) => this.TickRows(IsBlockLine);
+            this.label2.Name = "label2";
+            this.label2.AutoSize = true;
+            this.label2.Margin = new Padding(8, 8, 3, 0);
+            this.flowLayoutPanel2.Dock = DockStyle.Bottom;
+            this.flowLayoutPanel2.Height = 32;
+            this.flowLayoutPanel2.Controls.AddRange(new Control[] { this.simpleButton7, this.simpleButton8, this.simpleButton9, this.label2 });
+            this.checkEdit1.CheckedChanged += (s, e) => this.ShowCount();
+            this.listView1.ItemChecked += (s, e) =>
+            {
+                // The list view also raises this while it creates its rows, so the count is
+                // posted and taken when the rows are complete.
+                if (!this._filling && this.IsHandleCreated)
+                    this.BeginInvoke(new Action(this.ShowCount));
+            };
+            // Added between panel4 and panel3, the tick buttons dock above the row of panel3.
             this.splitContainer1.Panel2.Controls.Add(this.panel4);
+            this.splitContainer1.Panel2.Controls.Add(this.flowLayoutPanel2);
             this.splitContainer1.Panel2.Controls.Add(this.panel3);
             this.splitContainer1.Panel2.Controls.Add(this.panel6);
             // 下: 确定, 取消
